The round-three reinforcements 10501 and 10502 are always summoned, even when an earlier fight has already flagged them as destroyed. Every other guarded unit in this battle respects its flag. The reinforcements should do the same, and their arrival story should be skipped when neither of them comes.

Event_3 fires when MyRoundNum equals 3. It shows story 624303 and summons 10501 at (14, 1) and 10502 at (15, 0) with no check. Event_21 and Event_22 call AddFlag on those ids when they die, and the 6244 setup reads those flags, so the flags are meant to last beyond this fight. Because Event_3 never tests them, a unit already recorded as destroyed still comes back here. The round-one placement already avoids this for most of its units by wrapping each Summon in !ExitFlag(id), so this is the one reinforcement path that ignores the convention.

I mean to follow the same per-unit guard the round-one block uses rather than invent a new mechanism. The difference is the story. The round-one story introduces the whole battle and makes sense even if some units are missing. Story 624303 exists only to announce these two units, so showing it when nobody arrives would be misleading. I read both flags once into locals and use them to decide both the story and each summon. Event_3 still returns true on round 3 in every case. I keep that return as it is because I do not want to change how the event scheduler treats the round-three trigger.

Some examples. If neither flag is set, the behaviour is unchanged: the story plays and both units appear. If 10501 is flagged and 10502 is not, today both are summoned. Afterwards only 10502 appears, and the story still plays. If both are flagged, today the story plays and both units appear again. Afterwards nothing is shown or summoned, yet Event_3 still returns true. Event_21 and Event_22 need no change: with no unit present they simply never see a destruction.

The file header says Event_3 "adds two units on round three". That becomes inaccurate, so I reword it to "up to two", and I rewrite Event_3's summary to describe the guards. A test should set one flag and then both before round 3, and check which summons happen and whether story 624303 is shown.

@@ -1,7 +1,7 @@
 /*
  * Scripts a larger battle that reuses unit ids from the 6242 script. On round one, Event_1 places
  * a few fixed units and many more, each guarded by ExitFlag, so any id flagged as destroyed
- * earlier stays out. Event_3 adds two units on round three, and Event_2 triggers a retreat once
+ * earlier stays out. Event_3 adds up to two units on round three, and Event_2 triggers a retreat once
  * the fight has run long and few units are left. The remaining events each watch one id, show a
  * story on its destruction and flag it. The 6244 and 6257 scripts read those flags in their
  * guards, so a unit destroyed here also drops out of their openings.
@@ -108,16 +108,22 @@
         }
 
         /// <summary>
-        /// Fires only on round 3 and summons 10501 and 10502 without a flag check; Event_21 and
+        /// Fires only on round 3 and summons 10501 and 10502, each guarded by its own flag like the
+        /// round-1 placement; the story is shown only if at least one of them arrives. Event_21 and
         /// Event_22 flag them when they are destroyed, and the 6244 setup reads those flags.
         /// </summary>
         public bool Event_3()
         {
             if (MyRoundNum == 3)
             {
-                ShowStory(624303);
-                Summon(1, 14, 1, 10501, 120);
-                Summon(1, 15, 0, 10502, 120);
+                bool need10501 = !ExitFlag(10501);
+                bool need10502 = !ExitFlag(10502);
+                if (need10501 || need10502)
+                    ShowStory(624303);
+                if (need10501)
+                    Summon(1, 14, 1, 10501, 120);
+                if (need10502)
+                    Summon(1, 15, 0, 10502, 120);
                 return true;
             }
             return false;
